When the processing instruction inside an AssignTo yields more than one value, the configured name is ignored: a "too many values in result" message is logged and the values keep their own names. Two AssignTo blocks whose results use the same names are then hard to tell apart. Profile authors should be able to opt in, per AssignTo, to having every value filed under the configured name as a dotted prefix, even when only one value comes back. An unnamed result takes the plain name. The XML documentation should mention the prefix. Without the opt-in, or with a blank or "*" name, nothing changes.

The name on an AssignTo is only honoured when the result holds exactly one value. In that case the single entry is taken out and written back under name. As soon as data.Count() is greater than one, the other branch runs, and all it does is log that there are too many values. The values go on with whatever keys the inner processor gave them, so the author's name has no effect on the result.

That is a reasonable default, because one name cannot hold several values, but it leaves the author without a way to say what they want. A name like Disk on an instruction that yields a Model and a Size has an obvious reading: these are the disk's model and size. Today that reading is unavailable, and a second AssignTo named Board that also yields a Model gives the same key again. What happens to the two when the results are merged is decided elsewhere, but the names alone no longer say which is which.

I want a boolean attribute, useNameAsPrefix, that defaults to false. The alternative the code suggests is to always prefix when there are several values, since that branch does nothing useful now. But existing profiles may well read the bare keys, and they would lose them without warning. Joining the values into one string under name is another option, but it throws away the keys and forces a text form on values whose type this class otherwise leaves alone. Renaming keys moves each value across untouched.

The first design question is what the option does with a single value. If it only applied to several, the key would depend on how much happened to be found: Disk.Model when a size is also present, and plain Disk when it is not. Anything reading the result would have to look in both places. So when the option is on, it is checked before the count, and a lone Model also becomes Disk.Model.

The exception is INTERNALRESULT. Capture stores its formatted result under that constant, which is a marker and not a name anybody chose. Producing Disk.##INTERNAL_RESULT## would be useless, so that key maps to the plain name. A plain capture therefore lands on Disk whether or not the option is set. If AddValue ever varies the marker key for repeated values, such a key would get the prefix like any other; that still has to be checked, and it is not something to guess at here.

Take name Disk with the values Model = 'X1' and Size = '500'. Under the present code the result keeps Model and Size, and the message about too many values is logged. With the option on, the result is Disk.Model = 'X1' and Disk.Size = '500', and that message is not logged because the name has been used. With only Model = 'X1', the present code gives Disk = 'X1', which is still the answer when the option is off, while the option gives Disk.Model = 'X1'.

The renaming has to be careful about order. Changing a collection while enumerating it is asking for an exception, so I copy the entries to a list first. I also remove all the old keys before writing any new one. If the data already held a key called Disk.Model next to Model, renaming entry by entry could overwrite the first with the second, or delete something just written. Clearing first makes that impossible, and since distinct keys stay distinct behind the same prefix, no value is lost. An empty result simply passes through both loops.

The test for a usable name, not blank and not "*", is already written out twice and would now be needed in two more places. I put it in one private property and use it everywhere, with the same meaning. An AssignTo with the option on but no usable name therefore falls through to the existing behaviour, where neither naming branch applies.

Two things around the processing need attention. The generated documentation shows the name, so a reader would assume a value called Disk; with the option in force it should also state the prefix, Disk followed by a dot. Passing null when it does not apply is what the comment entry already does. The other is serialization: a default value attribute of false keeps the new attribute out of profiles that do not use it. If profiles are validated against a schema, that schema probably needs to learn the attribute, which has to be checked separately.

Tests should pin down two values with the option on and off, a lone named value with it on, a result under INTERNALRESULT giving the plain name, and a "*" name leaving the keys alone. One more should hold both Model and Disk.Model in the same result, because that is the case the removal order protects. The existing test code that builds an AssignTo keeps compiling, as the new property is optional.

@@ -27,6 +27,8 @@
         private object itemField;
         
         private string nameField;
+
+        private bool useNameAsPrefixField;
         
         ElteLix.AssetManagement.Asset.IMutableAssetData ElteLix.AssetManagement.Asset.IAssetDataProcessor.Process(
             ElteLix.AssetManagement.Asset.IAsset asset, 
@@ -44,12 +46,14 @@
                         assetData, 
                         assetDataCollectedSoFar);
 
-                    if (!name.IsNullOrWhiteSpace() && name != "*" && data.Count() == 1) {
+                    if (HasTargetName && useNameAsPrefix) {
+                        PrefixValueNames(data);
+                    } else if (HasTargetName && data.Count() == 1) {
                         data.First().IfNotNull(kvp => {
                             data.Remove(kvp.Key);
                             data[name] = kvp.Value;
                         });
-                    } else if (!name.IsNullOrWhiteSpace() && name != "*" && data.Count() > 1) {
+                    } else if (HasTargetName && data.Count() > 1) {
                         ElteLix.AssetManagement.Library.Logging.Logger.Log(
                             "[AssignTo] (IAssetDataProcessor.Process) AssignTo '{0}'; too many values in result",
                             name);
@@ -77,6 +81,33 @@
             }
         }
 
+        private bool HasTargetName
+        {
+            get {
+                return !name.IsNullOrWhiteSpace() && name != "*";
+            }
+        }
+
+        private string PrefixedName(string key)
+        {
+            // The internal result has no name of its own, it takes the plain name
+            return key == INTERNALRESULT ? name : name + "." + key;
+        }
+
+        private void PrefixValueNames(ElteLix.AssetManagement.Asset.IMutableAssetData data)
+        {
+            var values = data.ToList();
+
+            // Remove all old names first, a new name can be equal to one of them
+            foreach (var kvp in values) {
+                data.Remove(kvp.Key);
+            }
+
+            foreach (var kvp in values) {
+                data[PrefixedName(kvp.Key)] = kvp.Value;
+            }
+        }
+
         private void AssignAssetDataProcessor()
         {
             lock (syncObject) {
@@ -105,6 +136,8 @@
                         .XmlDocumentationAdd(
                             new System.Xml.Linq.XElement("Name", string.IsNullOrEmpty(this.name) ? "Capture values from the asset data by pattern matching" : this.name)
                          ).XmlDocumentationAdd(
+                            HasTargetName && useNameAsPrefix ? new System.Xml.Linq.XElement("NamePrefix", this.name + ".") : null
+                         ).XmlDocumentationAdd(
                             this.AppliesTo == null || this.AppliesTo.Length == 0 ? null : this.AppliesTo.XmlDocumentation()
                          ).XmlDocumentationAdd(
                             this.assetDataProcessor.As<ElteLix.AssetManagement.Interfaces.IXmlDocumentation>().XmlDocumentation
@@ -155,5 +188,21 @@
                 this.nameField = value;
             }
         }
+        
+        /// <summary>
+        /// When true, every value in the result is named "name.key" instead of
+        /// assigning a single value to the name. Has no effect when the name
+        /// is blank or "*".
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool useNameAsPrefix {
+            get {
+                return this.useNameAsPrefixField;
+            }
+            set {
+                this.useNameAsPrefixField = value;
+            }
+        }
     }
 }
